Deleting a time zone by key removes it only from the current database group, so rows with the same key in the other groups that saving keeps in step are left behind. Let a caller of Delete ask, with a boolean second argument, for those rows to go too, skipping any group that lacks the row. Existing Delete calls must behave exactly as now.

The delete by key marks a bare entity as deleted and saves it. The comment above it says plainly that Save builds no copies for a Deleted row, so the delete reaches one group and stops there. That is at odds with inserts and updates, which do carry over to the other groups under the same IdTimeZone. A caller who wants a time zone gone everywhere has no way to say so through Delete, and the leftover rows go on looking like valid time zones in their groups.

I want this to be opt-in. Making Save spread every delete would be shorter for callers, but it would change what the two present overloads do, and removing rows from further databases is not something an existing call should start doing silently. An overload with a boolean keeps both signatures intact, and a bool argument cannot be confused with esSqlAccessType. Carrying the choice into Save would need another flag on the entity just for this one path, so I keep the loop inside the overload. It calls the plain delete first, then asks SessionData for the other groups in terms of a fresh entity's forceDatabaseGroup, which matches the entity the plain delete creates.

For the other groups I do not reuse the bare-entity trick. A group may never have received the row, and saving a delete that matches nothing probably raises a concurrency error in EntitySpaces. Loading by primary key first makes absence an ordinary case: the group is skipped and the loop goes on. The cost is one extra read per group, which is small for an operation this rare. Each loaded entity also has lookForOtherTablesToSave cleared, so that its own Save stays within its group.

Take key 9, present in the current group and in group 2 but absent from group 3, with 2 and 3 being the other groups. Today Delete(9) removes the current row and group 2 still holds 9. That call keeps doing exactly this, and so does Delete(9, false). Delete(9, true) removes the current row, loads and deletes 9 in group 2, finds nothing in group 3 and finishes normally. If there are no other groups, the loop body never runs and true and false give the same result.

There is no transaction around the groups, so a failure in a later one, say because other rows still refer to the time zone there, leaves the earlier deletes in place and the exception reaches the caller. Repeating the same call may then not be enough, since the current row is already gone; I accept that rather than tie several connections together. Tests should pin down the three cases for key 9, and that the access-type overload still touches only its own group. The comment on the plain delete should also say that rows elsewhere stay and point to the new choice.

@@ -286,7 +286,8 @@
 		#region Static Delete Function 
 		/// <summary>
 		/// Deletes by key without loading the row: AcceptChanges then MarkAsDeleted turns the bare
-		/// entity into a delete on Save. Save builds no copies for a Deleted row.
+		/// entity into a delete on Save. Save builds no copies for a Deleted row, so rows with the
+		/// same key in other groups stay; the overload taking includeOtherGroups can remove them.
 		/// </summary>
 		public static void Delete(long idTimeZone)
 		{
@@ -308,6 +309,35 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes by key in the current group and, when includeOtherGroups is true, also deletes
+		/// the rows with the same key in the other groups that Save keeps in step.
+		/// </summary>
+		public static void Delete(long idTimeZone, bool includeOtherGroups)
+		{
+			Delete(idTimeZone);
+
+			if (!includeOtherGroups)
+				return;
+
+			// A new entity has the same group setting as the one the delete above used.
+			var otherGroups = SessionData.IfCommonSavetoOtherGroupNumbers("TimeZone", new TimeZone().forceDatabaseGroup);
+
+			foreach (int otherGroup in otherGroups)
+			{
+				var otherTableEntity = new TimeZone();
+				otherTableEntity.ForceDataBaseGroup(otherGroup);
+
+				// Loaded first, unlike the delete above, so a group without the row is skipped.
+				if (!otherTableEntity.LoadByPrimaryKey(idTimeZone))
+					continue;
+
+				otherTableEntity.lookForOtherTablesToSave = false;
+				otherTableEntity.MarkAsDeleted();
+				otherTableEntity.Save();
+			}
 		  
 		}
 		#endregion
